Typed commands cannot reach any control or place whose name contains a space. The command line is cut at the first two spaces. So `click Buy Car` looks for a button called "Buy" and treats "Car" as its value, and `drive Gas Station` looks only for "Gas". Scene objects often have names with spaces, so much of the screen cannot be clicked, pressed, released or driven to from the console or from scripted tests.

`click`, `press`, `release` and `drive` should accept a full name with spaces. A trailing value should still work as it does now, and one-word names should behave exactly as before.

`Run` splits the trimmed line with `Split(new[] { ' ' }, 3, RemoveEmptyEntries)`. The first word is the command, `arg` is the second word and `arg2` is everything after that. For `click`, `press` and `release`, `arg` is passed on as the object name and `arg2` as the value. `drive` gets `arg` and ignores `arg2` completely. So whatever name the player types, only its first word is ever looked up. `FindActive` compares `g.name == name` exactly, so a button called "Buy Car" can never be matched. The word "Car" either becomes a value that is never used or makes the value-click path fail `int.TryParse` and print the usage line. For `drive`, the rest of the name is simply dropped.

Quoting names is one way to fix this, but nothing else in the command language uses quotes. It would also make every script and test line look different from what `look` prints. `look` shows names bare, like `[Buy Car]`, and the player should be able to copy that into `click`. So I resolve the name against the screen instead. The text after the command word is the name if some active object is called that. Otherwise its last word is the argument and the text before it is the name. The arguments these commands take are single numbers with no spaces, so the last word is the only place an argument can be.

This resolution goes in a small helper next to `FindActive`. It takes the whole remainder and returns the name, with the trailing argument as an out parameter. If the whole text matches something on screen, or the text has no space at all, the whole text is the name and there is no argument. Otherwise it splits at the last space and trims the end of the name, so a doubled space before the value does no harm. `Run` computes the remainder once, as the trimmed line minus the first word, and trims it. Spaces inside a name are kept as typed, because names must match exactly.

`drive` takes no argument, so it gets the whole remainder as the place name. Its `(Clone)` fallback still works, now with the full name. `wait`, `key` and `tilt` keep reading `arg` from the old split. Their behaviour on odd input such as `wait 1 2` stays as it is. `arg2` has no reader left, so it goes.

Examples under the present lines: `click Buy Car 2` looks up "Buy" and prints "no button Buy on screen". `drive Gas Station` looks up "Gas", then "Gas(Clone)", and prints "no place Gas". Under the new lines, "Buy Car 2" is not on screen, so the name is "Buy Car" and the value is "2", and the value click gets 2. "Gas Station" is found directly, and the car moves there.

One-word names behave exactly as before. `press Steer -1` does not match "Steer -1" as a whole, so it splits into "Steer" and "-1", which is what the old split gave. `release Gas` matches whole and has no value, so `Hold` still uses 0. `click Foo 3` with nothing on screen still reports "no button Foo on screen", because the fallback split gives the same name as before. The one visible difference for bad input is a line of three or more words that names nothing. `click A B C` now reports "no button A B on screen" instead of "no button A on screen". That follows from the new rule and is more truthful.

One edge case is ambiguity. Suppose both "Level" and "Level 2" are on screen. Then `click Level 2` now clicks "Level 2", because the whole-text match wins. That is probably what was typed. A value button whose own name ends in a number can still get its value, since "Slider 5 3" only matches whole if an object has that exact name. The helper calls `FindActive`, and `Click` or `Hold` call it again. That is a second scan of the roots per command, which is cheap at console speed.

Tests should cover several cases. Clicking a button whose name has a space. Clicking a value button with a spaced name plus a number. Driving to a spaced place name, including the `(Clone)` form. A one-word `press NAME VALUE`, to confirm it is unchanged. The existing tests go through `Commands.Run` with lines that use one-word names, so they should be unaffected.

@@ -30,7 +30,9 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string arg = words.Length > 1 ? words[1] : null;
-		string arg2 = words.Length > 2 ? words[2] : null;
+		// Names of controls and places may hold spaces, so the commands that take one read all that follows.
+		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
+		string trailing;
 		switch (words[0])
 		{
 			case "quit": return false;
@@ -49,15 +51,15 @@
 				Engine.TapKey(key);
 				Engine.Step();
 				break;
-			case "click": Click(arg, arg2); break;
-			case "press": Hold(arg, true, arg2); break;
-			case "release": Hold(arg, false, arg2); break;
+			case "click": Click(SplitName(rest, out trailing), trailing); break;
+			case "press": Hold(SplitName(rest, out trailing), true, trailing); break;
+			case "release": Hold(SplitName(rest, out trailing), false, trailing); break;
 			case "tilt":
 				float? x = Number(arg);
 				if (x == null) return true;
 				Input.acceleration = new Vector3(x.Value, 0, 0);
 				break;
-			case "drive": Drive(arg); break;
+			case "drive": Drive(rest); break;
 			case "crash": Crash(); break;
 			default: Engine.Print(Help); return true;
 		}
@@ -72,6 +74,20 @@
 	{
 		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
 			.FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>
+	/// What follows a command, split into a control's name and an optional trailing argument. Names may hold
+	/// spaces: the whole text is the name when something on screen is called that, else its last word is the argument.
+	/// </summary>
+	static string SplitName(string rest, out string arg)
+	{
+		arg = null;
+		if (rest == null || FindActive(rest) != null) return rest;
+		int space = rest.LastIndexOf(' ');
+		if (space < 0) return rest;
+		arg = rest.Substring(space + 1);
+		return rest.Substring(0, space).TrimEnd();
 	}
 
 	static void Click(string name, string arg)
